The god blessing can only be asked what it gives in the current adventure chapter, so a view has no way to tell the player what the chosen god brings next. Make the next chapter's numeric bonus and treasure available as well, with the usual neutral result when the blessing does not apply or nothing is configured for that chapter. Current-chapter results must stay the same.

Every per-chapter result here is tied to the current chapter. GetTreasureId picks the entry of GetTreauser at curChapter, checks that TreasureFree has a row with that GuidId, and returns the id or an empty string. The header describes the numeric getters the same way: they index a per-chapter list by the current adventure chapter. The data for later chapters already sits in the same config row, but nothing hands it out. A view that wants to announce the next reward would have to read the table itself and repeat the god id and TreasureFree checks.

I want two further getters beside the existing ones. GetNextChapterAddVal returns the next number from Val for godBless00, godBless01 or godBless02, and 0 for any other god. GetNextTreasureId does the equivalent for godBless03 and returns an empty string otherwise. One numeric getter is enough, because only one god is selected at a time and its id already decides what the number means. Three separate previews would differ only in the id they compare. A chapter parameter on the existing getters would be more general, but it would push the meaning of the raw index onto callers, when the only question worth answering is what comes next.

The edge that matters is the last configured chapter. Asking for the current entry beyond the list is a configuration error, and GetTreasureId should go on failing there, so it keeps its direct index. Asking for the next entry from the last chapter is perfectly normal and must not throw. ElementAtOrDefault suits that: it gives 0 for a missing number and null for a missing string. The null then goes through the TreasureFree check, finds no match among rows that have an id, and comes out as an empty string. I move that check into a small private method, so the current and the previewed treasure obey one rule.

Take godBless03 with GetTreauser holding "a", "b" and "c", all present in TreasureFree. In chapter 1 GetTreasureId gives "b" today and still does, while the new getter gives "c". In chapter 2 the current result is "c" and the preview is empty. With godBless00 and Val holding 5, 8 and 12, the numeric preview is 12 in chapter 1 and 0 in chapter 2.

AdventureViewMgr tests GetTreasureId for emptiness and AdventureRoleData takes the id from it, so its signature and empty result have to hold. A test should pin that down, along with the preview in a middle chapter, in the last chapter, for a god of the other kind, and for a next treasure id that has no TreasureFree row. The header also needs a sentence, since it speaks only of the current chapter and of comparing with one fixed id.

@@ -4,7 +4,9 @@
  * compares the selected god id with one fixed id. If it does not match, the getter returns a
  * neutral value (0, 1f or an empty string), so callers can apply the result without checking. If
  * it matches, the getter reads that config row and either indexes a per-chapter list by the
- * current adventure chapter or derives a multiplier from Val1.
+ * current adventure chapter or derives a multiplier from Val1. The two GetNext... getters preview
+ * the following chapter instead; the numeric one accepts any of the three gods that use Val. Both
+ * return the neutral value when the row has no entry for that chapter.
  */
 using Game;
 using Game.Model;
@@ -106,10 +108,31 @@
             if (godId != "godBless03") return "";
 
             var god = GameGloble.Data.GodBless.FirstOrDefault(p => p.GuidId == godId);
-            var treasureId = god.GetTreauser[curChapter];
+            return CheckTreasureId(god.GetTreauser[curChapter]);
+        }
+        //MatId 0 1 2 下一章数值增益预览
+        public int GetNextChapterAddVal()
+        {
+            string id = godId;
+            if (id != "godBless00" && id != "godBless01" && id != "godBless02") return 0;
 
-            // The chapter's treasure id is returned only if TreasureFree has a row with that
-            // GuidId; otherwise the result is empty.
+            var god = GameGloble.Data.GodBless.FirstOrDefault(p => p.GuidId == id);
+            // The last chapter has no following entry, which gives 0 here.
+            return god.Val.ElementAtOrDefault(curChapter + 1);
+        }
+        //MatId 3 下一章物品预览
+        public string GetNextTreasureId()
+        {
+            if (godId != "godBless03") return "";
+
+            var god = GameGloble.Data.GodBless.FirstOrDefault(p => p.GuidId == godId);
+            return CheckTreasureId(god.GetTreauser.ElementAtOrDefault(curChapter + 1));
+        }
+
+        private string CheckTreasureId(string treasureId)
+        {
+            // A treasure id is returned only if TreasureFree has a row with that GuidId;
+            // otherwise the result is empty.
             if (GameGloble.Data.TreasureFree.Exists(p => p.GuidId == treasureId)) return treasureId;
 
             return "";
